The development-mode test only covers an absolute `developmentConfigPath`. In practice a user is likely to write a short relative name into runtime-options.json, and nothing checks that generation then picks up the file under the wiresock folder and uses it in place. I want that case covered, so development mode has a test for relative paths as well as absolute ones.

Today `DevelopmentModeUsesTheConfiguredFileInPlace` writes options with `mode = "Development"` and an absolute `developmentConfigPath` under the temporary root. It writes a minimal valid config there and expects `GenerateAsync` to return that same path with a matching `ContentHash`. Separately, `ResolvesBlankRelativeAndAbsoluteDevelopmentPaths` shows that `ResolveDevelopmentConfigPath` maps `"my.conf"` to `_storage.GetPath("wiresock", "my.conf")`. No test connects the two. A relative path written into the options file is never shown to reach the generator as a file under the wiresock folder. That is the form a hand-edited options file most likely uses, so the gap matters.

The new case writes options with `developmentConfigPath = "relative.conf"` and places the config at `_storage.GetPath("wiresock", "relative.conf")`. It then expects `GenerateAsync` to return exactly that path, with a hash equal to `Sha256` of the file. The generator probably resolves the configured path through the same options service, so the expected path should compare equal string for string. That still has to be confirmed by running the test. The wiresock folder already exists at that point, because `WriteOptions` has just written runtime-options.json into it.

Both development tests need the same minimal valid config text. That text is the one holding every required key without spaces around '='. I'm moving it into a private constant next to `WriteOptions` rather than repeating the long literal. The existing test keeps writing identical bytes, so its hash and path assertions behave exactly as before. The comment that explained the literal moves with it. The later incomplete-file write in that test stays inline, because it is deliberately different.

I considered a `[Theory]` over absolute and relative paths. The absolute case builds its path from `_root` and the relative one from `_storage.GetPath`, so the inline data would need branching. A separate `[Fact]` is clearer. I also thought about covering a blank path falling back to the example file. The example's content is written by the options service, and nothing here shows it passes inspection, so I leave that alone.

As an example, options `{"mode":"Development","developmentConfigPath":"relative.conf"}` together with the minimal config at `<root>/wiresock/relative.conf` should produce `FilePath` equal to that path. Its `ContentHash` should be the uppercase hex SHA-256 of those bytes. If the generator instead treated the value as relative to the working directory, the file would not be found. The test would then fail with `FileNotFoundException` rather than passing silently. No existing assertion is dropped or loosened.

@@ -55,6 +55,12 @@
 
     private Task WriteOptions(string json) => _storage.WriteTextAsync("wiresock/runtime-options.json", json, default);
 
+    /// <summary>
+    /// Holds every required key; no spaces around '=' are needed.
+    /// </summary>
+    private const string MinimalDevelopmentConfig =
+        "[Interface]\nPrivateKey=k\nAddress=a\n[Peer]\nPublicKey=p\nEndpoint=e\nAllowedIPs=0.0.0.0/0\n";
+
     [Fact]
     public async Task ProductionWritesTheFilteredConfigurationAndDeletesTheLegacyFile()
     {
@@ -125,8 +131,7 @@
         var path = Path.Combine(_root, "dev.conf");
         // Anonymous properties give the camelCase names the options file uses.
         await WriteOptions(JsonSerializer.Serialize(new { mode = "Development", developmentConfigPath = path }));
-        // Holds every required key; no spaces around '=' are needed.
-        File.WriteAllText(path, "[Interface]\nPrivateKey=k\nAddress=a\n[Peer]\nPublicKey=p\nEndpoint=e\nAllowedIPs=0.0.0.0/0\n");
+        File.WriteAllText(path, MinimalDevelopmentConfig);
 
         // The launcher configuration is empty yet accepted, and the returned path is the
         // development file itself, not a copy.
@@ -141,6 +146,20 @@
         // A missing file throws FileNotFoundException; these are the two types the example program
         // catches.
         await Assert.ThrowsAsync<FileNotFoundException>(() => _service.GenerateAsync(new LauncherConfiguration(), default));
+    }
+
+    [Fact]
+    public async Task DevelopmentModeResolvesARelativePathUnderTheWiresockFolder()
+    {
+        // A relative path is taken from the wiresock folder, the same way ResolveDevelopmentConfigPath
+        // resolves it, and the file there is used in place.
+        await WriteOptions(JsonSerializer.Serialize(new { mode = "Development", developmentConfigPath = "relative.conf" }));
+        var path = _storage.GetPath("wiresock", "relative.conf");
+        File.WriteAllText(path, MinimalDevelopmentConfig);
+
+        var generated = await _service.GenerateAsync(new LauncherConfiguration(), default);
+        Assert.Equal(path, generated.FilePath);
+        Assert.Equal(Sha256(path), generated.ContentHash);
     }
 
     [Fact]
